When the ticket dispenser reports an error during a prize payout, the redemption screen stops counting and later quits with tickets still owed, but nothing reaches the log. Operators need a clear record of when the dispenser failed, recovered, and how many tickets were unpaid.

DispenseTicket runs every 0.2s through InvokeRepeating. For a real dispenser it reads the remaining count back from Redemption.ue_Tickets(0) only when CheckRedemptionError() is false. When an error is reported, the count is not updated and nothing is recorded. AwardPrize's wait loop has the same gap: if the dispenser is real and CheckRedemptionError() is true, it breaks out and starts QuitRedemption with redemptionPrizeDue still above zero. So a machine can leave redemption owing tickets and leave no trace of why.

Logging the error inside DispenseTicket on every call would flood the log at five lines a second for as long as the fault lasts. The repeat only stops when the count reaches zero, so it keeps firing even after AwardPrize has given up. I will add a private flag that records that the error has already been reported. The warning is written once when the error starts. An info line is written once when CheckRedemptionError() goes false again, after the fresh count has been read. AwardPrize's break is a one-shot exit, so it gets a single warning giving the unpaid count at the moment redemption is abandoned. Fake processing never consults the error check, so it produces none of these lines.

The flag is only cleared on recovery, which is the correct trigger. A fault that persists across payouts is reported once rather than per payout. One that clears and recurs is reported again. Behaviour does not change: the same values are assigned, the same break is taken, and the same invoke cancel happens at zero. The DispenseTicket summary and the AwardPrize loop comment need a sentence about the logging so they stay accurate. A test should pin that a run of consecutive error calls yields exactly one warning, and that a following non-error call yields one recovery line.

For example, with redemptionPrizeDue at 5 and the dispenser erroring for ten calls, the log today stays empty and QuitRedemption runs with 5 owed. With the new lines, there is one warning from DispenseTicket with 5 tickets due, then one from AwardPrize saying redemption quits with 5 still due.

@@ -146,7 +146,9 @@
 			while(GlobalVars.instance.redemptionPrizeDue > 0) {
 				// An error ends the wait only for a real dispenser; in fake processing the loop
 				// waits for DispenseTicket to count down to zero.
+				// The unpaid count is logged before giving up, so an abandoned payout can be traced.
 				if (!GlobalVars.instance.fakeTicketProcessing && GlobalVars.instance.CheckRedemptionError()) {
+					Debug.LogWarning("SongSelect: quitting redemption after a dispenser error with " + GlobalVars.instance.redemptionPrizeDue + " tickets still due");
 					break;
 				}
 				yield return null;
@@ -155,14 +157,27 @@
 		}
 	}
 	
+	// Set once a dispenser error has been logged, so the 0.2s repeat does not log it again.
+	private bool dispenserErrorLogged = false;
+
 	/// <summary>
 	/// Called every 0.2s by InvokeRepeating. For a real dispenser, the remaining count is read back
 	/// from Redemption.ue_Tickets(0) whenever no error is reported. In fake processing the count
-	/// simply drops by one per call, so 3 tickets take three calls, about 0.6s.
+	/// simply drops by one per call, so 3 tickets take three calls, about 0.6s. A dispenser error
+	/// is logged once when it starts and once when it clears, not on every call.
 	/// </summary>
 	public void DispenseTicket() {
 		if (!GlobalVars.instance.fakeTicketProcessing) {
-			if (!GlobalVars.instance.CheckRedemptionError()) GlobalVars.instance.redemptionPrizeDue = Redemption.ue_Tickets(0);
+			if (!GlobalVars.instance.CheckRedemptionError()) {
+				GlobalVars.instance.redemptionPrizeDue = Redemption.ue_Tickets(0);
+				if (dispenserErrorLogged) {
+					dispenserErrorLogged = false;
+					Debug.Log("SongSelect: ticket dispenser error cleared, " + GlobalVars.instance.redemptionPrizeDue + " tickets still due");
+				}
+			} else if (!dispenserErrorLogged) {
+				dispenserErrorLogged = true;
+				Debug.LogWarning("SongSelect: ticket dispenser reported an error, " + GlobalVars.instance.redemptionPrizeDue + " tickets still due");
+			}
 		} else if (GlobalVars.instance.redemptionPrizeDue > 0) GlobalVars.instance.redemptionPrizeDue--;
 		prizeBoxDisplay.text = GlobalVars.instance.redemptionPrizeDue.ToString();
 		// At zero the repeat stops and the box slides back out. HideRedemptionBox is scheduled
